When Split is refused because a ticked assembly has no shipment, the warning does not say which assembly or even which work order is at fault. With several work orders listed, the user has to hunt for it. The warning should identify the assembly and bring it into view.

The Split handler walks every work order in the list and stops at the first ticked assembly whose AddToNewShipmentID is 0. At that point it holds everything needed to describe the problem: the list item, and the AssemblySequence with its number and name. It uses none of that, and shows one fixed sentence asking for a shipment on every sequence being split. The grid probably shows one work order at a time, so the offending row may belong to an order that is not on screen.

Suppose work order "1001 1of1" has sequence 3, named "Frame", ticked without a shipment, while another order is open. Today the user reads only "Please specify a shipment for every assembly sequence that is being split." With the new behaviour that sentence stays and is followed by "Work order 1001 1of1, sequence 3 (Frame) has no shipment." If the assembly has no name, the text reads "sequence 3 has no shipment", so no empty brackets appear.

Text alone would still leave the user to find the row, so I also select the list item and move the grid's current cell to that row's shipment cell before the box opens. Selecting the item should go through the same selection handler as a user's click, so no second way of filling the grid is needed. The row is found by comparing its Tag with the AssemblySequence, because two rows could carry the same name. If no row matches, the grid position is left alone and the message is still complete. I keep this in a small method of its own because the validation sits deep inside nested loops.

I considered collecting every missing assembly into one message, but the check is interleaved with building the batches, so that would need a separate pass first. Stopping at the first one stays, as do the caption, the icon and the early return that leaves the form open. A test should pin down a fault in an order other than the selected one, a fault in the order already open, and an assembly without a name. In each case the named order is selected, the current cell is the right shipment cell, and the split does not run.

@@ -427,8 +427,7 @@
 							// table, and the split is not run.
 							if (oAS.AddToNewShipmentID == 0)
 							{
-								MessageBox.Show("Please specify a shipment for every assembly sequence that is being split.",
-									"Split Assemblies",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+								ReportMissingShipment(item, oAS);
 								return;
 							}
 
@@ -504,6 +503,27 @@
 			SplitAssemblies(sessionID);
 
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Opens the work order and moves the grid to the assembly's shipment cell before warning,
+		/// so the row named in the message is the one on screen.
+		/// </summary>
+		private void ReportMissingShipment(ListViewItem item, AssemblySequence oAS)
+		{
+			item.Selected = true;
+			item.EnsureVisible();
+			foreach(DataGridViewRow row in this.dgvAssemblies.Rows)
+				if (row.Tag == oAS)
+					this.dgvAssemblies.CurrentCell = row.Cells["chAddToShipment"];
+
+			string sAssembly = "sequence " + oAS.SequenceNumber;
+			if (oAS.AssemblyName != null && oAS.AssemblyName.Length > 0)
+				sAssembly += " (" + oAS.AssemblyName + ")";
+
+			MessageBox.Show("Please specify a shipment for every assembly sequence that is being split." +
+				Environment.NewLine + Environment.NewLine + "Work order " + item.Text + ", " + sAssembly + " has no shipment.",
+				"Split Assemblies",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 		}
 
 		/// <summary>
